Remissier codes and text reach the stored procedures exactly as they were typed, stray blanks included. A code entered as "R01 " can be saved as something other than "R01", and a lookup with a trailing blank asks for a code nobody meant. Names, address lines and the branch code have the same problem. Blanks around these values should not count, on saving or on lookup, so that one remissier has one code. Blanks inside a value must stay, a missing value must stay missing, and the caller's record must not be altered. The action code stays as passed.

The remissier code is what identifies a record here, and both methods bind it under the same parameter name, Icremissiercode. GetRemissiers binds its vIcremissiercode argument as it arrives, and SaveRemissiers binds the Icremissiercode member of the data object as it arrives. Neither does anything about blanks at the ends, so whatever a user types or pastes into a field becomes part of the value that the procedure receives.

The clearest case is a code with a trailing blank. If the record holds "R01 ", the save binds the four characters "R01 " today. A later read for "R01" binds three characters. Those are different strings, and unless the procedures trim them, which I have no reason to assume, the read misses the record, or the table ends up with two codes that look identical on a screen. With trimming on both sides, "R01 " and "R01" both go out as "R01", in the save and in the read alike.

The rest of the text suffers in a milder way. The name, the three address lines and the branch code all go through unmodified as well. The branch code matters most of these, since it probably has to match a code held elsewhere, and "B1 " is not "B1". An address line made only of three spaces is sent as three spaces today, so it counts as filled in although it shows nothing. After the fix it goes out as an empty string.

I want the rule in one place, so I add a small private static method, TrimText, and call it wherever one of these values is bound. The alternative is to call Trim directly on each argument, but that throws when a member is null, and a null currently gets handed to AddInParameter without trouble. An address with no third line is an ordinary record, so that route would turn a working save into a failure. TrimText therefore hands null back as null and only trims real strings.

I also considered cleaning the RemissierMasterSC object itself before binding. That would alter the caller's object as a side effect of saving, and a form that is still bound to it could change under the user. Passing the trimmed value straight into the parameter leaves the object alone and makes each binding show what is sent.

Trimming only in the save would be half a fix. New records would be clean, but a lookup typed with a blank at the end would still ask for the wrong code. Trimming only in the read is worse, because a code saved as "R01 " would then be harder to reach than it is now. The two have to move together, and that is why the read gets the same call.

The action code is deliberately left out. It comes from program code, not from a person typing, and it is bound separately as AnsiString. Nothing in the remissier problem touches it, so vIUACT goes through exactly as before. The firm numbers are not text and are not involved. Parameter names, types and their order also stay, because the procedures rest on them.

Blanks inside a value are kept. "12  Hill Road" keeps its two spaces, and I do not shift address lines up when the first one is blank, because the position of a line may be intended. String.Trim also takes tabs and line breaks off the ends, which suits values pasted from a document. Letter case is left alone, since whether "r01" and "R01" are the same remissier is not something this class can decide.

There is one consequence to check before this goes out. If the table already holds codes with blanks at the ends, a read or save using such a code will now send the trimmed form and will probably not match the old row. Those rows need a one-time clean-up in the data. The same check should confirm that the code column is not a fixed-length, blank-padded type, because a comparison against it could depend on the padding. I expect ordinary variable-length text, but that lives in the database.

A smaller effect concerns values made only of blanks. They now arrive empty, so a procedure that insists on a name may refuse a record it used to accept with a name of spaces. I think that is the right result, and the procedure's message still comes back to the caller through the same path after ExecuteNonQuery. A lookup with only blanks becomes a lookup with an empty code, and it is worth confirming that no screen relies on a single space having a meaning of its own.

Tests should look at the values bound on the command. For the save, a record with the code "R01 ", the name " A Rao", a null third address line and the branch "B1 " should bind "R01", "A Rao", null as it is treated today, and "B1", while the record's own members keep their blanks afterwards. For the read, " R01" should bind "R01". One more case with an inner double space and one with an action code carrying a blank should pin down what is meant to stay untouched.

@@ -2,7 +2,9 @@
  * Reads and saves remissier master records through stored procedures. GetRemissiers sends a firm
  * and a remissier code and streams two cursors into a BorrowReader. SaveRemissiers sends an action
  * code with the code, name, three address lines and branch code from a RemissierMasterSC, and
- * returns the procedure's result message.
+ * returns the procedure's result message. Blanks around the remissier code are dropped in both
+ * directions, so a code is looked up in the same form in which it is saved. The name, the address
+ * lines and the branch code are trimmed on saving too.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +25,8 @@
         /// <summary>
         /// The firm number and vIcremissiercode are sent. Two result sets are returned in cursor
         /// order.
+        /// Blanks around vIcremissiercode are ignored, to match the form in which SaveRemissiers
+        /// sends the code. A null code is passed on as null.
         /// </summary>
         public void GetRemissiers(int vFirmnumber ,string vIcremissiercode,BorrowReader vBorrowReader)
         {
@@ -33,7 +37,9 @@
                 // The firm number is widened to Int64 for the read, while the save binds it as
                 // Int32.
                 currentDatabase.AddInParameter(DALCommand, "infirmnumber", System.Data.DbType.Int64, vFirmnumber);
-                currentDatabase.AddInParameter(DALCommand, "Icremissiercode", System.Data.DbType.String, vIcremissiercode);
+                // Must be trimmed the same way as in SaveRemissiers, or a saved code may not be
+                // found again.
+                currentDatabase.AddInParameter(DALCommand, "Icremissiercode", System.Data.DbType.String, TrimText(vIcremissiercode));
                 // Cursor names go to AddCursor exactly as written. The first one added is the
                 // first result set vBorrowReader receives, and the branch details cursor is the
                 // second.
@@ -55,6 +61,8 @@
         /// <summary>
         /// Unlike the other save methods, the action code is the first argument and the data object
         /// the second, so positional callers must keep this order.
+        /// The remissier's text fields are sent without the blanks around them. The data object
+        /// itself is not changed, and the action code is sent exactly as passed.
         /// </summary>
         public string SaveRemissiers(string vIUACT,RemissierMasterSC vRemissierMasterSC)
         {
@@ -68,12 +76,16 @@
                 // The action code is bound as AnsiString, while the remissier's text fields use
                 // String.
                 currentDatabase.AddInParameter(DALCommand, "Icuact", System.Data.DbType.AnsiString, vIUACT);
-                currentDatabase.AddInParameter(DALCommand, "Icremissiercode", System.Data.DbType.String, vRemissierMasterSC.Icremissiercode);
-                currentDatabase.AddInParameter(DALCommand, "Icremissiername", System.Data.DbType.String, vRemissierMasterSC.Icremissiername);
-                currentDatabase.AddInParameter(DALCommand, "Icremissieraddress1", System.Data.DbType.String, vRemissierMasterSC.Icremissieraddress1);
-                currentDatabase.AddInParameter(DALCommand, "Icremissieraddress2", System.Data.DbType.String, vRemissierMasterSC.Icremissieraddress2);
-                currentDatabase.AddInParameter(DALCommand, "Icremissieraddress3", System.Data.DbType.String, vRemissierMasterSC.Icremissieraddress3);
-                currentDatabase.AddInParameter(DALCommand, "Icbranchcode", System.Data.DbType.String, vRemissierMasterSC.Icbranchcode);
+                // The code identifies the remissier, so "R01 " and "R01" must not be sent as two
+                // different codes. GetRemissiers trims its code in the same way.
+                currentDatabase.AddInParameter(DALCommand, "Icremissiercode", System.Data.DbType.String, TrimText(vRemissierMasterSC.Icremissiercode));
+                currentDatabase.AddInParameter(DALCommand, "Icremissiername", System.Data.DbType.String, TrimText(vRemissierMasterSC.Icremissiername));
+                // Each address line keeps its own position. A line of blanks only is sent empty,
+                // and the lines after it are not moved up.
+                currentDatabase.AddInParameter(DALCommand, "Icremissieraddress1", System.Data.DbType.String, TrimText(vRemissierMasterSC.Icremissieraddress1));
+                currentDatabase.AddInParameter(DALCommand, "Icremissieraddress2", System.Data.DbType.String, TrimText(vRemissierMasterSC.Icremissieraddress2));
+                currentDatabase.AddInParameter(DALCommand, "Icremissieraddress3", System.Data.DbType.String, TrimText(vRemissierMasterSC.Icremissieraddress3));
+                currentDatabase.AddInParameter(DALCommand, "Icbranchcode", System.Data.DbType.String, TrimText(vRemissierMasterSC.Icbranchcode));
                 currentDatabase.ExecuteNonQuery(DALCommand);
 
                 // Read only after ExecuteNonQuery; on an exception lMessage stays empty.
@@ -92,6 +104,18 @@
             return lMessage;
         }
 
+        /// <summary>
+        /// Removes the white space at both ends of a remissier text value. White space inside the
+        /// value is kept, and null stays null so that a missing value is still sent as missing.
+        /// </summary>
+        private static string TrimText(string vText)
+        {
+            if (vText == null)
+                return null;
+
+            return vText.Trim();
+        }
+
 
     }
 
